When the values passed to a query don't line up with the parameter names in its SQL text, the errors are hard to act on. Passing more plain values than there are names ends in a bare IndexOutOfRangeException. A DbParameter whose name differs from the declared one gets a generic message that names neither parameter. A null SQL string gives an ArgumentNullException with no parameter name. The parser's public members also have no documentation of these rules. Each of these failures should state its position, names and counts, and the members should describe how values are paired with names.

The parser has a narrow job. Parse removes block comments from the SQL into Query and collects the distinct parameter names that the resource's pattern captures. GetParameterEnumerator then pairs the caller's values with those names by position and yields one DbParameter per value. The data session runs these steps in order for every call, so any failure in this pairing reaches the application as the exception for that call. What those exceptions say is the only help a user gets when the SQL and the arguments disagree.

Today the messages give little help. Both null checks, in Parse and in ParseNames, throw a parameterless ArgumentNullException. The mismatch check for a supplied DbParameter throws "Declarative parameter name and provided DbParameter.ParameterName does not match.", which names neither side and has a grammar slip. The worst case has no check at all. The loop indexes _names[i] for every plain value, so a value past the last name throws IndexOutOfRangeException from inside the iterator. A user sees "Index was outside the bounds of the array" and has to work out that they passed one argument too many.

Here is an example. Take "select * from users where id = @id" and a pattern that captures "id" as the name group, called with values 1 and 2. _names holds one entry. The first value becomes a parameter for "id". At i = 1 the expression _names[1] fails with IndexOutOfRangeException. With the change the same call throws InvalidOperationException with "Parameter value at position 1 has no matching parameter name; the SQL text declares 1 parameter name(s)." That message points straight at the extra argument.

The null-array branch has the same hidden failure. A single null argument arrives as a null values array. The first guard returns nothing only when more than one name is declared, so with zero names the code reaches _names[0] and again throws IndexOutOfRangeException. This happens for a statement with no parameters that is called with one null argument. I treat it as the same mismatch, a value at position 0 with no name, and throw the same InvalidOperationException with the same wording. The case of exactly one name is unchanged and still yields a single DBNull parameter for it.

For the DbParameter mismatch I keep the condition exactly as it is. The check only applies while a declared name exists at that position, so a DbParameter beyond the declared names is still passed through without complaint. Some callers probably rely on that to add parameters the pattern cannot see, so I leave it alone. Only the text changes. It becomes "Declarative parameter name 'id' at position 0 does not match the provided DbParameter.ParameterName 'userId'." and is built with string.Format, which keeps the file free of newer syntax it does not already use. The exception type stays InvalidOperationException, so anyone catching it by type is unaffected.

The new count check goes just before the plain-value branch, and it has to stay after the DbParameter branch. If it came first, a DbParameter past the end of the names would be rejected, and that would change behaviour the task does not ask to change. I compare i against _names.Length with greater-or-equal, because index i is valid exactly when i is less than the length.

One alternative is to compare values.Length with _names.Length once, up front, before yielding anything. That would reject calls whose extra trailing values are all DbParameter instances, which currently work. It would also throw for a call that today succeeds partway and fails later, which comes to the same thing. More importantly, it cannot name the offending position in a mix of plain values and DbParameters. Checking inside the loop keeps the exact current acceptance rules and only swaps a crash for a clear message.

The exception type does change in two cases: too many plain values, and a null argument for a statement with no names. Both now throw InvalidOperationException instead of IndexOutOfRangeException. A caller would notice this only by catching IndexOutOfRangeException, which would be an odd thing to rely on. InvalidOperationException matches what the mismatch check already uses, so both kinds of disagreement between arguments and SQL now surface as one exception type. Because the method is an iterator, the exception still appears on enumeration rather than at the call, as it does today.

For the null checks I give Parse's exception the parameter name "sql" and a short message. I give the one in ParseNames "query", the name of its own parameter. The ParseNames check can only fire if a future caller inside the class passes null, since Parse already guards its input. It should still report the right argument name. Both still throw ArgumentNullException, so only ParamName and Message change. I write the names as string literals rather than nameof, because nothing else in the file shows which language version it targets.

The public members also get XML documentation, because the pairing rules live only in the code and in one inline comment. The constructor comment says that names come from the resource's ParameterPattern through a group called "name" and that parameters are built with ParameterInitializer, which is what the constructor and ParseNames do. Parse's comment states that comments are removed into Query while names are read from the original text, and lists the ArgumentNullException. CommandType's comment repeats the keyword rule in the caller's terms. Query's comment warns that a name inside a removed comment still counts, which follows from ParseNames receiving the untouched sql.

GetParameterEnumerator gets the longest comment because it carries the most rules. Values are matched by position. A DbParameter is passed through, and its name must match when a name exists at that position. Null becomes DBNull.Value. A null array becomes one DBNull parameter for the single name or nothing when several are declared. Enumeration throws InvalidOperationException for a name mismatch or for a plain value with no name. I keep the existing inline comment about the null array because it is still true. The file header already summarises the class, so I leave it as it is.

No other part of the file has to change for these messages. CommandType, the regexes, Query and the order of the early guards in GetParameterEnumerator stay exactly as they are. So does the ordering of results, and every call the data session makes today that succeeds still succeeds with the same parameters.

A test should pin down several cases. Two plain values against one name throw InvalidOperationException whose message contains "position 1" and "1 parameter name(s)". A DbParameter named differently from the declared name throws with both names in the message. A trailing DbParameter beyond the names is still yielded. A null array with one name yields one DBNull parameter, while a null array with no names throws the new InvalidOperationException. Parse(null) throws ArgumentNullException whose ParamName is "sql". Each exception test needs to enumerate the result, for example with ToList, because nothing runs before that.

@@ -29,6 +29,11 @@
         private static Regex COMMENT_PATTERN = new Regex(@"(\/\*([^\*\/]+)\*\/)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
 
+        /// <summary>
+        /// Creates a parser that finds parameter names with <paramref name="resource"/>'s
+        /// ParameterPattern, which must capture each name in a group called "name", and builds
+        /// parameters with its ParameterInitializer.
+        /// </summary>
         public SqlParser(IDbResource resource)
         {
             parameterCtor = resource.ParameterInitializer;
@@ -36,16 +41,27 @@
 
         }
 
+        /// <summary>
+        /// Prepares <paramref name="sql"/> for execution: block comments are removed into
+        /// <see cref="Query"/>, and each distinct parameter name is recorded once. Names are read
+        /// from the text before comment removal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="sql"/> is null.</exception>
         public void Parse(string sql)
         {
             if (sql == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("sql", "The SQL text to parse cannot be null.");
 
             _query = COMMENT_PATTERN.Replace(sql, string.Empty);
             // Names are read from the original text, before comment removal.
             _names = ParseNames(sql);
         }
 
+        /// <summary>
+        /// Text when the parsed query contains exec, select, update, insert, delete, create, drop
+        /// or alter as a whole word; otherwise StoredProcedure, as for a bare name such as
+        /// "GetUsers".
+        /// </summary>
         public CommandType CommandType
         {
             get
@@ -57,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Pairs <paramref name="values"/> with the parsed parameter names by position. A
+        /// DbParameter value is passed through as is; when a name is declared at its position,
+        /// its ParameterName must equal that name. Any other value becomes a new parameter for the
+        /// name at its position, with null turned into DBNull.Value. A null array, which is how a
+        /// single null argument arrives, yields one DBNull parameter for the only declared name,
+        /// or nothing when more than one name is declared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when a DbParameter's name differs from the declared name at
+        /// its position, or when a value other than a DbParameter has no declared name at its
+        /// position.
+        /// </exception>
         public IEnumerable<DbParameter> GetParameterEnumerator(params object[] values)
         {
             if (values == null && _names.Length > 1)
@@ -70,6 +99,11 @@
             // the first name.
             if (values == null)
             {
+                if (_names.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter value at position {0} has no matching parameter name; the SQL text declares {1} parameter name(s).",
+                        0, _names.Length));
+
                 yield return parameterCtor(_names[0], DBNull.Value);
                 yield break;
             }
@@ -81,11 +115,18 @@
                     DbParameter par = values[i] as DbParameter;
 
                     if (_names.Length > i && _names[i] != par.ParameterName)
-                        throw new InvalidOperationException("Declarative parameter name and provided DbParameter.ParameterName does not match.");
+                        throw new InvalidOperationException(string.Format(
+                            "Declarative parameter name '{0}' at position {1} does not match the provided DbParameter.ParameterName '{2}'.",
+                            _names[i], i, par.ParameterName));
 
                     yield return par;
                     continue;
                 }
+
+                if (i >= _names.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter value at position {0} has no matching parameter name; the SQL text declares {1} parameter name(s).",
+                        i, _names.Length));
 
                 yield return parameterCtor(_names[i], values[i] ?? DBNull.Value);
             }
@@ -95,7 +136,7 @@
         private string[] ParseNames(string query)
         {
             if (query == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("query", "The SQL text to search for parameter names cannot be null.");
 
             // The set keeps each name once, so "@a ... @a" produces a single parameter.
             HashSet<string> names = new HashSet<string>();
@@ -117,6 +158,10 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// The SQL text from the last <see cref="Parse"/> call with block comments removed. A
+        /// parameter name that appears only inside a removed comment is still counted.
+        /// </summary>
         public string Query
         {
             get { return _query; }
